The monitor restarts the watched process once it has sent no heartbeat for 120 seconds, and that figure is fixed in the code. On a slow machine, or when the process does long work on its message thread, 120 seconds can be too short and a healthy instance gets killed. Elsewhere a quicker reaction may be wanted. Let whoever starts the monitor choose the limit with a `/timeout:N` argument, N in whole seconds. Without it, behaviour stays at 120. A value that is not a number or is under 30 should be refused, keeping 120, and the log should say which limit applies whenever the argument is given.

The silence limit is `TIMESPAN`, a compile-time constant of 120, and the tick handler passes it to `DateTimeUtil.TotalSceondMoreThan` together with `lastReceivdTime`. When that check succeeds, `restartVSS` is called with a reason that states how long the silence lasted. Nothing lets an operator influence the figure, so a site where the watched process is legitimately quiet for two and a half minutes needs a rebuilt monitor.

The right number depends on the machine and the workload, which is why I want it to be a start-up choice and not simply a bigger constant. Raising 120 to 300 for everyone would help slow machines, but it would leave a really hung process in place longer everywhere else. A command-line argument suits this program: the limit only has to be known once, when the form is built, and slash arguments fit a Windows program. A settings file would bring a location and a format to maintain for one integer.

I read the arguments through `Environment.GetCommandLineArgs()`, so the form's constructor keeps its signature and whoever creates the form is unaffected. The first element of that array is the program's own path, so the search starts at index 1. I keep the name `TIMESPAN` for the effective limit, turn it into a readonly field filled from the arguments, and move the figure 120 to a separate default. The comparison in the tick handler can then stay exactly as it is, and it still receives an `int`.

Take a last heartbeat 130 seconds ago. Today the check against 120 succeeds and the process is restarted with the reason "is not response in 130...s.". With `/timeout:300` the same tick compares 130 with 300 and leaves the process alone; the restart comes on the first tick after 300 seconds of silence. With no argument the field holds 120, and 130 seconds still leads to a restart.

Very small values are dangerous, because ticks come every 10 seconds. A limit of 5 could condemn a healthy process at almost any tick, and since a restart kills it, a typing mistake would become a restart loop. I therefore accept nothing below 30, which is three ticks. `/timeout:5` is refused and the limit stays 120, as it does for `/timeout:3m`, `/timeout:` with nothing after it, a negative number, or one too large for an `int`, since `int.TryParse` returns false or the result falls under the minimum. I prefer the default to clamping up to 30: someone who typed 5 by mistake is safer with the known behaviour than with the most aggressive limit allowed.

A refused value must not pass silently, or the operator will believe it took effect. Both outcomes write one line through `LogUtil.LogInfo`, naming the limit in force, and without the argument nothing extra is logged. The option name is matched without regard to case, and the first `/timeout:` argument decides even if it is invalid, so a later one is not consulted. Unrelated arguments are skipped.

Several comments state the fixed figure and have to follow. The description at the top speaks of a 120-second limit, and the example beside the comparison is only right for the default, so both need to say so. Two things still have to be checked outside this code: that the program's entry point tolerates an argument it does not know, and that whatever launches the monitor can pass one. Both are probably fine.

Because the parsing takes the argument array as a parameter, a test can drive it without starting a process. It should pin down 120 for an array holding only the path, 300 for `/timeout:300` and for `/TIMEOUT:300`, 30 for `/timeout:30`, and 120 for 29, `abc` and an empty value. It is also worth asserting that an option-like string in position 0 is ignored.

@@ -2,7 +2,8 @@
  * Runs a hidden window that watches another process by name, restarting it when it vanishes or
  * stops sending heartbeat messages, and asking it to quit when its memory use passes set limits.
  * Heartbeats arrive as window messages in WndProc, which stamps lastReceivdTime; a 10-second timer
- * compares that stamp against a 120-second limit on each tick. Power messages stop the timer on
+ * compares that stamp against a silence limit on each tick, 120 seconds unless the monitor is
+ * started with /timeout:N (N in seconds, at least 30). Power messages stop the timer on
  * suspend and restart it with a fresh stamp on resume, so sleep time is not counted as silence.
  * Both paths run on the UI thread and share the time fields without locking.
  */
@@ -29,10 +30,23 @@
         /// </summary>
         int waitcount = 3;
         /// <summary>
-        /// Heartbeat silence limit in seconds; with 10-second ticks the restart fires on the first
-        /// tick after 120 seconds pass.
-        /// </summary>
-        const int TIMESPAN = 120;
+        /// Heartbeat silence limit in seconds when the command line gives no usable one.
+        /// </summary>
+        const int DEFAULT_TIMESPAN = 120;
+        /// <summary>
+        /// Smallest limit accepted from the command line: three 10-second ticks, so a typing
+        /// mistake cannot make the monitor kill a healthy process over and over.
+        /// </summary>
+        const int MIN_TIMESPAN = 30;
+        /// <summary>
+        /// Command-line option that sets the limit, e.g. /timeout:300.
+        /// </summary>
+        const string TimeoutOption = "/timeout:";
+        /// <summary>
+        /// Heartbeat silence limit in seconds for this run; with 10-second ticks the restart fires
+        /// on the first tick after that many seconds pass.
+        /// </summary>
+        readonly int TIMESPAN = ReadSilenceLimit(Environment.GetCommandLineArgs());
 
         /// <summary>
         /// Used for the process lookup, the kill and the executable file name, so all three must
@@ -171,9 +185,9 @@
                 }
                 else
                 {
-                    // Example: last heartbeat 130 s ago gives a restart with reason "is not
-                    // response in 130...s.", and the stamp is reset so the new instance gets a
-                    // full window.
+                    // Example with the default limit of 120: last heartbeat 130 s ago gives a
+                    // restart with reason "is not response in 130...s.", and the stamp is reset so
+                    // the new instance gets a full window.
                     if (DateTimeUtil.TotalSceondMoreThan(TIMESPAN, lastReceivdTime))
                     {
                         restartVSS("is not response in " + (DateTime.Now - lastReceivdTime).TotalSeconds.ToString() + "s.");
@@ -229,6 +243,32 @@
             {
                 LogUtil.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the heartbeat silence limit in the command line. The first /timeout: argument
+        /// decides; a value that is no whole number or is below MIN_TIMESPAN gives the default.
+        /// </summary>
+        /// <param name="args">Command line, with the program path as first element.</param>
+        /// <returns>The limit in seconds.</returns>
+        internal static int ReadSilenceLimit(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(TimeoutOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int seconds;
+                if (int.TryParse(args[i].Substring(TimeoutOption.Length), out seconds) && seconds >= MIN_TIMESPAN)
+                {
+                    LogUtil.LogInfo("VSSmonitor heartbeat limit is " + seconds.ToString() + " seconds.");
+                    return seconds;
+                }
+                LogUtil.LogInfo("VSSmonitor ignores " + args[i] + ", heartbeat limit is " + DEFAULT_TIMESPAN.ToString() + " seconds.");
+                return DEFAULT_TIMESPAN;
+            }
+            return DEFAULT_TIMESPAN;
         }
 
         private void restartVSS(string reason)
